PenPatternEnumConverter reads pen patterns in any letter case, but it can only write them in upper case. A model that must hand its JSON to a consumer expecting lower-case tokens such as "dashed" has no way to ask for that. Let whoever attaches the converter to a property choose lower-case output there. Without that choice the output must stay upper case, and existing attributes must keep working untouched. Whatever the converter writes must also read back on every machine: today "solid" is rejected under a Turkish culture, and it should be accepted.

The converter is lopsided. On the way in it compares each token without regard to case, so "dashed" and "DASHED" both give PenPattern.Dashed. On the way out each branch of the switch passes a fixed upper-case literal to writer.WriteValue, and nothing about the converter instance can influence that. A property whose JSON goes to something that wants lower-case tokens can therefore be read by this class but not written by it.

The choice belongs to the converter instance, because the converter is attached property by property. Pen carries it as a bare JsonConverter attribute naming only the type. Json.NET lets such an attribute carry constructor arguments after the converter type, so a constructor taking a bool fits: a property that wants lower case adds true to its attribute, and one that says nothing is unaffected. The attribute's argument support probably exists in the referenced Json.NET version, since it has been there for a long time, but that is worth confirming against the project's package reference.

The bare attribute needs a public parameterless constructor, which the class has today only because it declares none. Once I declare one with a parameter, the implicit one disappears. Giving the bool a default value would not help, since creation by reflection looks for a constructor that really has no parameters. So I declare the parameterless one explicitly and chain it to the other with false, which keeps upper case as the standing behaviour and keeps the existing attribute on Pen valid.

For the writing itself I could put a second set of four literals beside the first, but then every pattern would have two spellings to keep in step. I prefer to leave the upper-case literals as the single source and lower them at the point of writing, in one small method that all four branches call. The lowering has to be invariant. Under tr-TR a culture-sensitive lowering of "SOLID" yields a dotless i in the fourth position, which is not the token anyone expects. ToLowerInvariant gives "solid" everywhere.

That same letter causes trouble on the reading side, and it matters more once the converter can produce lower case itself. The present comparisons use StringComparison.CurrentCultureIgnoreCase. Under tr-TR, capital I and small i are not a case pair, so "SOLID" does not equal "solid", all four tests fail, and the code throws "Unknown PenPattern: solid". DASHED, DOTTED and DOUBLE contain no I, so only this one pattern is exposed. If I added the writing option alone, a Turkish machine could write a value and then refuse to load it.

Switching the comparisons outright to OrdinalIgnoreCase would cure that, but it would also stop accepting anything that only the culture rules treat as equal, such as the dotless spelling under tr-TR. Some stored text might rest on that, however unlikely, and narrowing what is read is no part of this work. So a token matches if either the ordinal or the current-culture comparison says so. The set of accepted inputs can only grow, and in practice it grows by the spellings of SOLID with a small i under cultures like Turkish.

Two examples show the difference. PenPattern.Solid through a converter built without arguments gives "SOLID" now and afterwards. Through one built with true it gives "solid". Reading "solid" under en-US gives PenPattern.Solid both now and afterwards; reading it under tr-TR throws now and returns PenPattern.Solid with the extra ordinal comparison. Reading does not consult the new setting at all, so a property that changes its output case still loads values stored earlier in the other case.

The failure paths keep their shape. An enum value outside the four still reaches the default branch and throws with the same text, whichever case was chosen. A null value still matches none of the tokens, because Equals with a null argument is false under both comparison kinds, so it ends in the same exception as before. The comments that describe upper-case output and culture-only matching would become untrue, so they need rewording along with the code.

Tests should pin the four upper-case outputs from the parameterless constructor, the four lower-case outputs from the one given true, and a property using the attribute with its extra argument, since that goes through Json.NET's own creation of the converter. The round trip for all four patterns in lower case should run with the current culture set to tr-TR, with Solid as the case that really bites. One more should confirm that an unknown token such as "WAVY" still throws.

@@ -6,10 +6,31 @@
 {
 	/// <summary>
 	/// To convert between PenPattern enum and stored JSON string.
+	/// Writes upper-case tokens unless created to write lower-case ones; reads both.
 	/// </summary>
 	/// <seealso cref="BrilaRix.Model.LabelNs.PenPattern" />
 	public class PenPatternEnumConverter : JsonConverter
 	{
+		private readonly bool writeLowerCase;
+
+		/// <summary>
+		/// Creates a converter that writes upper-case tokens.
+		/// </summary>
+		public PenPatternEnumConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes tokens in the chosen case. On a property, pass the choice
+		/// after the converter type: [JsonConverter(typeof(PenPatternEnumConverter), true)].
+		/// </summary>
+		/// <param name="writeLowerCase">True for lower-case tokens, false for upper-case ones.</param>
+		public PenPatternEnumConverter(bool writeLowerCase)
+		{
+			this.writeLowerCase = writeLowerCase;
+		}
+
 		/// <summary>
 		/// Writes the JSON representation of the object.
 		/// </summary>
@@ -18,26 +39,32 @@
 		/// <param name="serializer">The calling serializer.</param>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// Writes all four patterns as upper-case tokens; unknown values throw.
+			// Writes all four patterns as tokens in the chosen case; unknown values throw.
 			var code = (PenPattern)value;
 			switch (code)
 			{
 				case PenPattern.Dashed:
-					writer.WriteValue("DASHED");
+					WriteToken(writer, "DASHED");
 					break;
 				case PenPattern.Dotted:
-					writer.WriteValue("DOTTED");
+					WriteToken(writer, "DOTTED");
 					break;
 				case PenPattern.Double:
-					writer.WriteValue("DOUBLE");
+					WriteToken(writer, "DOUBLE");
 					break;
 				case PenPattern.Solid:
-					writer.WriteValue("SOLID");
+					WriteToken(writer, "SOLID");
 					break;
 				default:
 					throw new Exception("Unknown PenPattern: " + code.ToString());
 
 			}
+		}
+
+		// Takes the upper-case token; lowering is invariant so that "SOLID" never gets a dotless i.
+		private void WriteToken(JsonWriter writer, string token)
+		{
+			writer.WriteValue(writeLowerCase ? token.ToLowerInvariant() : token);
 		}
 
 		/// <summary>
@@ -53,15 +80,15 @@
 			var value = (string)reader.Value;
 
 			PenPattern? code = null;
-			// Unlike the other enum converters, matching ignores case under the current culture,
-			// so "dashed" is read too.
-			if ("DASHED".Equals(value, StringComparison.CurrentCultureIgnoreCase))
+			// Unlike the other enum converters, matching ignores case, so "dashed" is read too,
+			// whichever case this converter writes.
+			if (IsToken("DASHED", value))
 				code = PenPattern.Dashed;
-			else if ("DOTTED".Equals(value, StringComparison.CurrentCultureIgnoreCase))
+			else if (IsToken("DOTTED", value))
 				code = PenPattern.Dotted;
-			else if ("DOUBLE".Equals(value, StringComparison.CurrentCultureIgnoreCase))
+			else if (IsToken("DOUBLE", value))
 				code = PenPattern.Double;
-			else if ("SOLID".Equals(value, StringComparison.CurrentCultureIgnoreCase))
+			else if (IsToken("SOLID", value))
 				code = PenPattern.Solid;
 			else
 				throw new Exception("Unknown PenPattern: " + value);
@@ -77,5 +104,13 @@
 		{
 			return objectType == typeof(string);
 		}
+
+		// The ordinal test reads "solid" even under cultures where I and i are not a case pair;
+		// spellings that only the current culture treats as equal are accepted as well.
+		private static bool IsToken(string token, string value)
+		{
+			return token.Equals(value, StringComparison.OrdinalIgnoreCase)
+				|| token.Equals(value, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
